The sample-submission builder can only touch elements that sit directly under the root of the sample. Naming a nested element, or setting one the sample lacks, ends in a bare NullReferenceException. Removing a missing one fails just as unclearly. Tests should be able to reach nested fields, add fields absent from the samples, and get a clear error when a removal names nothing.

Submission loads a sample, sets SUBID, then applies each change. Every change is looked up as `document.DocumentElement[parts[0]]`, so only direct children of the root can be found. With "SITE/POSTCODE=AB1" the indexer returns null, because no child is literally called "SITE/POSTCODE", and `element.InnerText` throws a NullReferenceException. A setting such as "EXTRA=1" for an element the sample lacks fails the same way. A removal of a missing name hands null to RemoveChild. None of these failures names the change that caused them. So any test about a nested field, or about an optional field the sample leaves out, needs its own copy of the sample. That cuts against the helper's purpose of taking one sample per document type and varying it.

I want the name part of a change to be a path of element names separated by '/', walked from the root. When setting, any missing element along the path is created and appended to its parent. When removing, a missing element is an error that names the path. I keep the walk in a small private helper next to Submission and leave the loop's shape as it is. I considered SelectSingleNode with the name as an XPath. It would treat plain names the same way, but it would stop matching as soon as a sample carries a default namespace, because the unprefixed XPath would need a namespace manager. The indexer that the file already uses for SUBID matches by name, so walking with it behaves exactly like today's lookup for single names. New elements are created in the parent's namespace URI, so they land in the same namespace as their siblings.

Removal now goes through `element.ParentNode.RemoveChild`. For top-level names the parent is the root, just as before, and nested removals get the right parent. Splitting on '=' is unchanged. A value that itself holds '=' is still cut at its first '='. No caller passes one today, and changing that is not part of this task.

Existing calls behave the same. "APP_TITLE=" still finds APP_TITLE under the root and sets its text to the empty string. "EST_COST=about a thousand" still sets that text. New cases work as follows. "SITE/POSTCODE=AB1" used to throw a NullReferenceException and now sets POSTCODE inside SITE, creating either element if the sample lacks it. A bare "NOSUCH" used to fail inside RemoveChild and now throws an ArgumentException whose message names "NOSUCH". Creating a missing element appends it at the end of its parent. A schema with strict ordering could reject that, so tests that depend on position should use samples that already hold the element.

The doc comment on Submission has to describe paths and creation, and the helper gets its own summary. A test worth writing builds a submission with a nested change and reads the saved file back to confirm the value sits at the right depth. A second test confirms that removing an absent name throws ArgumentException.

@@ -49,7 +49,8 @@
 
 	/// <summary>
 	/// A copy of the sample of that document type under a new SUBID, with the named elements
-	/// removed or, given as NAME=value, set.
+	/// removed or, given as NAME=value, set. A name may be a path such as PARENT/CHILD; elements
+	/// that are set but missing from the sample are created.
 	/// </summary>
 	public static string Submission(string folder, string documentType, string subId, params string[] changes)
 	{
@@ -59,10 +60,10 @@
 		foreach (string change in changes)
 		{
 			string[] parts = change.Split('=');
-			XmlElement element = document.DocumentElement[parts[0]];
+			XmlElement element = Element(document.DocumentElement, parts[0], parts.Length > 1);
 			if (parts.Length == 1)
 			{
-				document.DocumentElement.RemoveChild(element);
+				element.ParentNode.RemoveChild(element);
 			}
 			else
 			{
@@ -73,6 +74,30 @@
 		string path = Path.Combine(folder, subId + ".xml");
 		document.Save(path);
 		return path;
+	}
+
+	/// <summary>
+	/// The element at the path of names separated by '/' below the parent; when create is set,
+	/// missing elements along the path are appended, otherwise a missing one is an error.
+	/// </summary>
+	private static XmlElement Element(XmlElement parent, string path, bool create)
+	{
+		XmlElement element = parent;
+		foreach (string name in path.Split('/'))
+		{
+			XmlElement child = element[name];
+			if (child == null)
+			{
+				if (!create)
+				{
+					throw new ArgumentException("No element " + path + " in the submission", "path");
+				}
+				child = element.OwnerDocument.CreateElement(name, element.NamespaceURI);
+				element.AppendChild(child);
+			}
+			element = child;
+		}
+		return element;
 	}
 
 	public static DGateResult Process(string documentType, string subId, params string[] changes)
